A LibFel feature starts with the input geometry values its descriptor supplies, but once a setting is assigned, the starting value is gone. There is no way to ask what a setting's default was, which settings have moved away from it, or to put one or all of them back without building a new feature. We want all of that on the feature itself. Copies should keep the same defaults, resetting a frozen feature should be refused, and asking about a setting without a default should be a clear error. Existing reads, writes and copies should behave as before.

The feature holds its input geometry in one dictionary, `_inputGeometry`. `InitFromLibFel` clears it and lets `LibFelHelper.InitializeDictionaryFromFeatureDescriptor` fill it from the `InputGeometry` category. From then on that dictionary plays two roles: it is the set of known names, and it is the current state. Nothing separate remembers what the descriptor put there.

The loss happens in `SetInputGeometryValue`, where `_InputGeometry[name] = value` overwrites the slot. Suppose a descriptor supplies a setting called Width with 2.0 and a caller assigns 3.5. Today the slot holds 3.5, and no member of the object can say that it began as 2.0. A caller who wants the old number back has to have saved it beforehand or construct another feature of the same type.

So I want a second dictionary beside the first, holding the values as they came from the descriptor and never touched by a setter. With Width again, the current slot becomes 3.5 while the recorded default stays 2.0. The setting then reports as modified, its default reads as 2.0, and a reset brings the slot back to 2.0, after which it no longer reports as modified.

The obvious alternative is to keep no extra state and fill a fresh dictionary through the helper whenever a default is wanted. It is less code, but every question about one setting would look up the descriptor and rebuild the whole category. It also relies on the helper returning independent objects on each call, which still has to be checked. Recording the values once, at the moment they are known to be untouched, avoids both concerns.

Another option is to note the names passed to the setter and call those modified. That answers a different question: assigning Width the 2.0 it already has would count as a change, and altering a stored object in place would not. `_InputGeometry` is also protected, so a derived class can write to it without the setter. Comparing the current value with the default covers all of these cases.

The recorded defaults must not share mutable objects with the live settings. If a setting were an array and both dictionaries held the same instance, changing an element through the live one would silently change the default too. `CopyFrom` already deals with this by cloning `ICloneable` values and passing others along as they are. I move that rule into a small private helper and use it for recording, for reading a default and for resetting, as well as for copying. A non-cloneable mutable object is still shared, which is the limit `CopyFrom` accepts today.

Cloning makes the comparison more delicate. An array holding 0.0 and 1.0 and its clone are different objects, and plain `Equals` on arrays compares references, so an untouched array setting would look modified from the start. `StructuralComparisons.StructuralEqualityComparer` compares arrays by element and falls back to the value's own `Equals` otherwise, which gives the right answer for numbers, strings and one-dimensional arrays. It needs `System.Collections` and nothing outside the standard library.

One limit remains. A cloneable class that does not define value equality will report as modified even when untouched, because its clone is not equal to it. I prefer that to the opposite error, and I state it in the documentation of the check. Whether any descriptor supplies such a type, or a multidimensional array, which the structural comparer does not handle, still has to be checked; settings are probably scalars and simple values for the most part.

`CopyFrom` needs particular care. It assigns `FeatureType` and copies the settings, but it does not call `InitFromLibFel`. An instance built without a type and then copied into would therefore have settings and no defaults, and a reset on it would fail or do nothing. Copying the source's defaults along with its settings solves this. A copy of a feature whose Width is 3.5 then carries 3.5 with a default of 2.0, so it reports the same modifications as its source.

`InitFromLibFel` has to clear both dictionaries before the early return for a null type, so that an untyped feature has neither settings nor defaults. After the helper has filled the live dictionary, I record each entry. `LibFelFeature` overrides this method; it probably calls the base version, and if it does, its input geometry defaults are recorded as well. That is worth confirming. Values a derived constructor assigns afterwards count as modifications, since the default means what the descriptor says.

Names without a recorded default need a defined answer. Asking for the default, for the modified state or for a reset of such a name throws an `ArgumentException` through the same `Log` pattern as elsewhere in the class, naming both the setting and the feature type. The full listing walks the recorded defaults, so it never trips over a key that a derived class added by itself. Resetting everything leaves such a key alone, because there is nothing to restore it to.

Both resets change state, so they call `ThrowIfFrozen` first, as `CopyFrom` and `InitFromLibFel` do. Reading a default or the list of modified names is allowed on a frozen feature. I make these operations methods rather than properties; the neighbouring properties carry `JsonIgnore`, and methods raise no question of serialized output at all.

Existing callers should notice nothing. `GetInputGeometryValue` is untouched, the setter gains only a comment, and `InputGeometry` remains a view of the same live dictionary, so a reset shows through it immediately. `LibFelTargetT` constrains its type parameter to a class with a parameterless constructor, and no constructor signature changes. The additional cost is one more small dictionary per feature.

Tests should build a feature of a real type and check that no names are reported as modified, then assign one setting and check that only that name appears, with its default unchanged. They should reset it singly and together with others, and check that the value returned for an array default can be altered without affecting a later reset. A copy into an untyped instance should keep both the values and the defaults. A frozen feature should refuse both resets yet still answer the queries, and an unknown name should raise the `ArgumentException`.

@@ -3,10 +3,13 @@
  * that type's descriptor. The constructor sets the type, which checks that a descriptor can be
  * found, and then calls InitFromLibFel, which in this class fills the dictionary from the
  * descriptor's InputGeometry category. Derived features expose typed properties that read and
- * write through GetInputGeometryValue and SetInputGeometryValue. CopyFrom carries the type and the
- * settings over to another instance. Mutating members check the frozen flag first.
+ * write through GetInputGeometryValue and SetInputGeometryValue. The values that came from the
+ * descriptor are also kept separately as defaults, so that settings can be compared with them and
+ * reset to them. CopyFrom carries the type, the settings and the defaults over to another instance.
+ * Mutating members check the frozen flag first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -25,6 +28,8 @@
 	{
 		private string _featureType;
 		private Dictionary<string, object> _inputGeometry = new Dictionary<string, object>();
+		// The values as the descriptor supplied them. Setters never write here.
+		private Dictionary<string, object> _inputGeometryDefaults = new Dictionary<string, object>();
 
 		public LibFelFeatureBase(string name = null, string featureType = null) : base(name)
 		{
@@ -88,6 +93,28 @@
 			return (T) _InputGeometry[name];
 		}
 
+		/// <summary>
+		/// Gets the value that the descriptor supplied for a setting, whatever its current value is.
+		/// </summary>
+		public T GetInputGeometryDefault<T>(string name)
+		{
+			// The caller gets its own clone, so changing it cannot alter the recorded default. A
+			// default that is not a T throws on the cast.
+			return (T) CloneSettingValue(FindInputGeometryDefault(name));
+		}
+
+		private object FindInputGeometryDefault(string name)
+		{
+			object value;
+			if (!_inputGeometryDefaults.TryGetValue(name, out value))
+			{
+				Exception e = new ArgumentException(
+					string.Format("No default exists for InputGeometry setting '{0}' of feature '{1}'", name, FeatureType));
+				throw e.Log();
+			}
+			return value;
+		}
+
 		public void SetInputGeometryValue<T>(string name, T value)
 		{
 			ThrowIfFrozen();
@@ -103,6 +130,7 @@
 						string.Format("InputGeometry setting named '{0}' is not of type '{1}'", name, typeof(T).Name));
 					throw e.Log();
 				}
+				// Only the current value changes. The recorded default stays for a later reset.
 				_InputGeometry[name] = value;
 			}
 			else
@@ -113,6 +141,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one setting back to the value that the descriptor supplied.
+		/// </summary>
+		public void ResetInputGeometryValue(string name)
+		{
+			ThrowIfFrozen();
+
+			_InputGeometry[name] = CloneSettingValue(FindInputGeometryDefault(name));
+		}
+
+		/// <summary>
+		/// Puts every setting that has a default back to the value that the descriptor supplied.
+		/// </summary>
+		public void ResetInputGeometry()
+		{
+			ThrowIfFrozen();
+
+			// Keys without a recorded default are left alone.
+			foreach (var kv in _inputGeometryDefaults)
+			{
+				_InputGeometry[kv.Key] = CloneSettingValue(kv.Value);
+			}
+		}
+
 		[JsonIgnore]
 		protected Dictionary<string, object> _InputGeometry
 		{
@@ -126,6 +178,39 @@
 		public IReadOnlyDictionary<string, object> InputGeometry
 		{
 			get { return _InputGeometry; }
+		}
+
+		/// <summary>
+		/// Tells whether a setting differs from its default. Arrays are compared by element and other
+		/// values by their own Equals, so a cloneable type without value equality always counts as
+		/// modified.
+		/// </summary>
+		public bool IsInputGeometryModified(string name)
+		{
+			object defaultValue = FindInputGeometryDefault(name);
+			object value;
+			if (!_InputGeometry.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			return !StructuralComparisons.StructuralEqualityComparer.Equals(value, defaultValue);
+		}
+
+		/// <summary>
+		/// Lists the names of all settings that differ from their defaults. The list is a snapshot
+		/// and does not follow later changes.
+		/// </summary>
+		public IReadOnlyList<string> GetModifiedInputGeometryNames()
+		{
+			var names = new List<string>();
+			foreach (string name in _inputGeometryDefaults.Keys)
+			{
+				if (IsInputGeometryModified(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		protected override void CopyFrom(Feature other)
@@ -142,12 +227,24 @@
 				_InputGeometry.Clear();
 				foreach (var kv in fb._InputGeometry)
 				{
-					// ICloneable values are cloned so the copy does not share those objects with
-					// the source. All other values are added as they are.
-					object value = (kv.Value != null && kv.Value is ICloneable) ? ((ICloneable) kv.Value).Clone() : kv.Value;
-					_InputGeometry.Add(kv.Key, value);
-				}
-			}
+					_InputGeometry.Add(kv.Key, CloneSettingValue(kv.Value));
+				}
+				// InitFromLibFel does not run here, so an instance that had no type until now gets
+				// its defaults from the source.
+				_inputGeometryDefaults.Clear();
+				foreach (var kv in fb._inputGeometryDefaults)
+				{
+					_inputGeometryDefaults.Add(kv.Key, CloneSettingValue(kv.Value));
+				}
+			}
+		}
+
+		private static object CloneSettingValue(object value)
+		{
+			// ICloneable values are cloned so that two dictionaries do not share those objects. All
+			// other values, null included, are returned as they are.
+			var cloneable = value as ICloneable;
+			return cloneable != null ? cloneable.Clone() : value;
 		}
 
 		[JsonIgnore]
@@ -165,6 +262,7 @@
 
 			// Clearing first means that running this again leaves no stale keys behind.
 			_InputGeometry.Clear();
+			_inputGeometryDefaults.Clear();
 
 			if (FeatureType == null)
 			{
@@ -172,6 +270,12 @@
 			}
 			LibFelHelper.InitializeDictionaryFromFeatureDescriptor(LibFelFeatureDescriptor,
 				LibFel.FeatureSettingCategory.InputGeometry, _InputGeometry);
+
+			// At this point the dictionary holds exactly what the descriptor supplied.
+			foreach (var kv in _InputGeometry)
+			{
+				_inputGeometryDefaults.Add(kv.Key, CloneSettingValue(kv.Value));
+			}
 		}
 	}
 }
